The laser beam always fires the first entry of each prefab array. The script keeps a selected-beam index, but nothing ever changes it. Any further start, end and line prefabs set in the inspector can never be used.

Players need to switch beam types with the keyboard, both by stepping through them and by choosing one directly with the number keys. Other scripts need to do the same through public calls. A switch made while the beam is on should take effect at once, without the player releasing Space. Indexes that do not exist in all three arrays must be refused.

Right now the component has three parallel prefab arrays: beamStartPrefab, beamEndPrefab and beamLineRendererPrefab. It also has a private currentBeam index. StartBeam uses that index into all three arrays. The comment there already says the index is never assigned, so it stays 0. With three prefab sets configured, sets 1 and 2 are dead weight. The arrays are built for a choice of beam types, but the class gives no way to make that choice.

I want three things. First, a way to select the set by index. Second, cycling to the next and previous set, wrapping at the ends. Third, keyboard bindings that fit the existing Update, which already polls Input.GetKeyDown and Input.GetKeyUp for Space. The next and previous keys become serialized KeyCode fields under their own Header, defaulting to E and Q. That matches how the file already exposes its tunables in the inspector. The number keys 1 to 9 select a set directly. I loop from KeyCode.Alpha1 by offset, and I only check as many keys as there are sets, capped at nine.

The valid range is not simply the length of one array. An index is only safe if it exists in all three, so I expose BeamCount as the minimum of the three lengths. For example, with 3 start prefabs, 3 end prefabs and 2 line prefabs, BeamCount is 2, and index 2 is refused. Under the present code that mismatch never matters, because only index 0 is used. Once selection exists, the three arrays have to agree. Taking the minimum keeps selection inside the indexes that Instantiate can actually reach. I also add a read-only CurrentBeam property, so other scripts can show or save the choice without being able to set it around the validation.

The instance handling moves into two private helpers. CreateBeamInstances holds the three Instantiate calls and the LineRenderer lookup that StartBeam does today. DestroyBeamInstances holds the three Destroy calls that DestroyBeam does today. StartBeam and DestroyBeam keep their guards, their ordering of isBeam around the instance work, and their log lines. They just call the helpers. The comment about currentBeam never being assigned becomes false, so it goes. The helper instead carries a note that currentBeam picks the entry from each array.

SelectBeam is the core. It rejects any index below 0 or at or above BeamCount, logs a warning in the same Japanese style the file uses for its other messages, and returns. If the index equals currentBeam, it does nothing, so pressing the key for the active set does not tear down and rebuild a firing beam. Otherwise it stores the index. If isBeam is true, it destroys the current instances and creates new ones from the new set. It then logs the switch.

I considered a simpler approach: store the index and let it apply only on the next StartBeam. It would avoid swapping instances mid-fire. But a player holding Space would see no response to the key until release, which feels broken. The swap itself is cheap, because the helpers do exactly what StartBeam and DestroyBeam already do.

The swap happens while isBeam stays true. That means the Shooting coroutine keeps calling ShootBeamInDir, and line, beamStart and beamEnd now refer to the new instances. Destroy is deferred, so the old objects vanish at the end of the frame. The new ones start at the origin, exactly as they do after StartBeam. Shooting places them on its next step, which for a key press handled in Update is later in the same frame. I chose not to call ShootBeamInDir directly from SelectBeam. That call would advance mainTextureOffset a second time in that frame, and it would repeat the beacon lookups that Shooting owns. Positioning therefore stays where it is today.

NextBeam and PreviousBeam read BeamCount once and return early when it is 0, so an empty configuration cannot divide by zero in the modulo. NextBeam selects (currentBeam + 1) % count. PreviousBeam selects (currentBeam - 1 + count) % count, which keeps the result non-negative where a plain modulo of a negative number would not. With three sets and currentBeam at 2, NextBeam gives 0. With currentBeam at 0, PreviousBeam gives 2. With a single set, both compute 0, which equals currentBeam, so SelectBeam returns without rebuilding anything.

The keyboard loop in Update follows the same limits. With three sets, directKeys is 3, so only 1, 2 and 3 are polled. Pressing 4 is never checked and changes nothing. With twelve sets, directKeys is 9, and sets 10 to 12 are reachable only by cycling. Because SelectBeam itself validates, a script calling SelectBeam(5) with three sets gets the warning and currentBeam stays where it was.

Here is one concrete run. Today, holding Space with three configured sets always shows set 0, and pressing E does nothing. After the change, with the beam off, pressing E moves currentBeam from 0 to 1, and the next Space press instantiates the second entry of each array. With the beam on and currentBeam at 1, pressing 3 calls SelectBeam(2). The instances from set 1 are destroyed and set 2's instances appear, still tracking StartBeacon and EndBeacon. Releasing Space then destroys set 2's instances through the usual path.

One case stays as it is. If the inspector arrays shrink at runtime below the stored currentBeam, StartBeam would still index out of range, just as today's code would if the arrays were emptied. The cycling methods recover from it, because the modulo brings the index back into range. I am not adding a clamp inside CreateBeamInstances, because that would silently change which set fires without a logged switch. The material handling in ShootBeamInDir is also left alone. Different beam types probably carry different materials, and each still has its offset scrolled through sharedMaterial as the existing comment describes.

A test should check several things. BeamCount equals the shortest of the three arrays. SelectBeam refuses -1 and BeamCount and leaves CurrentBeam unchanged. NextBeam and PreviousBeam wrap in both directions at the ends, and both are no-ops with zero or one set. Selecting a new set while firing replaces the beamStart, beamEnd and beam objects and leaves the beam active. Selecting the current index while firing keeps the same instances. StartBeam after a selection instantiates from the chosen index. DestroyBeam still clears isBeam and destroys whatever instances are current.

@@ -18,7 +18,28 @@
         public float textureScrollSpeed = 4f; //How fast the texture scrolls along the beam
         public float textureLengthScale = 3;  //Length of the beam texture
 
+        [Header ("Beam Selection")]
+        public KeyCode nextBeamKey = KeyCode.E;     //Cycles to the next prefab set
+        public KeyCode previousBeamKey = KeyCode.Q; //Cycles to the previous prefab set
+
         private int currentBeam; //Currently selected beam index
+
+        /// <summary>
+        /// Index of the prefab set used for the beam. Changed only through SelectBeam, NextBeam and PreviousBeam.
+        /// </summary>
+        public int CurrentBeam {
+            get { return currentBeam; }
+        }
+
+        /// <summary>
+        /// Number of selectable prefab sets, i.e. indexes that exist in all three prefab arrays.
+        /// </summary>
+        public int BeamCount {
+            get {
+                return Mathf.Min (beamStartPrefab.Length,
+                    Mathf.Min (beamEndPrefab.Length, beamLineRendererPrefab.Length));
+            }
+        }
 
         //Managing the beam instance
         private GameObject beamStart;
@@ -44,6 +65,20 @@
             if (isBeam && Input.GetKeyUp (KeyCode.Space)) {
                 DestroyBeam ();
             }
+
+            //switching beam types: cycle with the selection keys, or pick directly with 1-9
+            if (Input.GetKeyDown (nextBeamKey)) {
+                NextBeam ();
+            }
+            if (Input.GetKeyDown (previousBeamKey)) {
+                PreviousBeam ();
+            }
+            int directKeys = Mathf.Min (BeamCount, 9);
+            for (int i = 0; i < directKeys; i++) {
+                if (Input.GetKeyDown (KeyCode.Alpha1 + i)) {
+                    SelectBeam (i);
+                }
+            }
         }
 
         //methods: Instantiating prefabs, setting effect positions
@@ -54,18 +89,7 @@
                 return;
             }
 
-            // currentBeam is never assigned, so it stays 0 and the first prefab of each array is
-            // used.
-            beamStart = Instantiate (beamStartPrefab[currentBeam],
-                new Vector3 (0, 0, 0), Quaternion.identity);
-
-            beamEnd = Instantiate (beamEndPrefab[currentBeam],
-                new Vector3 (0, 0, 0), Quaternion.identity);
-
-            beam = Instantiate (beamLineRendererPrefab[currentBeam],
-                new Vector3 (0, 0, 0), Quaternion.identity);
-
-            line = beam.GetComponent<LineRenderer> ();
+            CreateBeamInstances ();
 
             isBeam = true;
 
@@ -88,12 +112,70 @@
             }
             // Cleared first so Shooting stops using the instances being destroyed.
             isBeam = false;
+            DestroyBeamInstances ();
+            
+            UnityEngine.Debug.Log ("照射終了：" + isBeam);
+
+        }
+
+        /// <summary>
+        /// Selects the prefab set to use. While the beam is on, its instances are replaced at once.
+        /// Indexes outside 0..BeamCount-1 are ignored.
+        /// </summary>
+        public void SelectBeam (int index) {
+            if (index < 0 || index >= BeamCount) {
+                UnityEngine.Debug.LogWarning ("無効なビーム番号：" + index);
+                return;
+            }
+            if (index == currentBeam) {
+                return;
+            }
+            currentBeam = index;
+
+            if (isBeam) {
+                // isBeam stays true, so Shooting positions the new instances on its next step,
+                // just as after StartBeam.
+                DestroyBeamInstances ();
+                CreateBeamInstances ();
+            }
+
+            UnityEngine.Debug.Log ("ビーム切替：" + currentBeam);
+        }
+
+        public void NextBeam () {
+            int count = BeamCount;
+            if (count == 0) {
+                return;
+            }
+            SelectBeam ((currentBeam + 1) % count);
+        }
+
+        public void PreviousBeam () {
+            int count = BeamCount;
+            if (count == 0) {
+                return;
+            }
+            SelectBeam ((currentBeam - 1 + count) % count);
+        }
+
+        // currentBeam selects the entry used from each of the three prefab arrays.
+        void CreateBeamInstances () {
+            beamStart = Instantiate (beamStartPrefab[currentBeam],
+                new Vector3 (0, 0, 0), Quaternion.identity);
+
+            beamEnd = Instantiate (beamEndPrefab[currentBeam],
+                new Vector3 (0, 0, 0), Quaternion.identity);
+
+            beam = Instantiate (beamLineRendererPrefab[currentBeam],
+                new Vector3 (0, 0, 0), Quaternion.identity);
+
+            line = beam.GetComponent<LineRenderer> ();
+        }
+
+        void DestroyBeamInstances () {
             Destroy (beamStart);
             Destroy (beamEnd);
             Destroy (beam);
-            
-            UnityEngine.Debug.Log ("照射終了：" + isBeam);
-
         }
 
         //Method to calculate positions from proper start/end points
